Contexts under our SQLite configuration only work when their connection is already known to be SQLite. If a context gets just a database file name or a plain connection string, Entity Framework falls back to its own default connection, which targets SQL Server. Such contexts should open a SQLite connection instead: a bare name means the database file path, and a connection string is used unchanged.

The resolver's GetService answers a few service types itself, IDbProviderFactoryResolver among them, and passes every other type to SQLiteProviderFactory.Instance.GetService, which may return null. IDbConnectionFactory is one of the types passed on. Entity Framework asks for it when a context is built from a bare name or a plain connection string and has to make the connection itself. The SQLite factory probably has no answer for that type, so the request falls through to Entity Framework's built-in default, which makes a SQL Server connection. ResolveProviderFactory then returns null for it, since it only knows SQLiteConnection and EntityConnection. The configuration promises SQLite but doesn't deliver it on this path.

I answer the request in the resolver, beside the other types, with a singleton built the same way as its neighbours. Calling SetDefaultConnectionFactory in the configuration's constructor would also work, but it would split the service answers between two places. Putting this in the resolver keeps one place to look. The connection it makes is a plain SQLiteConnection, which ResolveProviderFactory already maps to the SQLite factory, so nothing further down has to change.

Entity Framework passes one string that can be either form, so the new factory has to tell them apart. An equals sign marks a connection string; without one, the text becomes the data source. Take "Data Source=gt.db". Today the request for a connection factory goes to the SQLite factory's GetService, most likely yields null, and ends in a SQL Server connection. With the new branch it yields a SQLiteConnection with exactly that string. For "gt.db", the result is a SQLiteConnection whose data source is gt.db. I go through SQLiteConnectionStringBuilder rather than gluing text together, so a semicolon in a path gets quoted properly.

There are some limits. A file path that itself contains an equals sign is read as a connection string, so such a path has to be given in the full Data Source form. A bare name gets no extension and no folder, so a relative one follows the process's working directory. I prefer that to inventing a location nobody asked for. ElrotraEntities is tied to GTDbConfiguration through its DbConfigurationType attribute. It probably gets its connection from a configured entity connection string and so never asks for the default factory, but that should be checked. A default connection factory set in the application's config file would probably still win over this one, which also needs checking.

The header comment says that every type beyond the three it lists goes to the SQLite provider factory, so it has to mention the new answer too. A test should ask the resolver for IDbConnectionFactory and check that CreateConnection returns a SQLiteConnection for both example strings, with the connection string untouched in the first case and the data source equal to the name in the second. It should also check that ResolveProviderFactory returns SQLiteProviderFactory.Instance for the connection it gets back. None of this needs a database file, because the connection is never opened.

@@ -1,7 +1,8 @@
 /*
  * Makes Entity Framework 6 use SQLite. A DbConfiguration subclass adds a resolver that answers
- * EF's requests for the provider invariant name, the provider factory and the factory resolver
- * with SQLite singletons. Any other service type goes to the SQLite EF6 provider factory.
+ * EF's requests for the provider invariant name, the provider factory, the factory resolver and
+ * the default connection factory with SQLite singletons. Any other service type goes to the
+ * SQLite EF6 provider factory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
             if (type == typeof(IDbProviderFactoryResolver))
                 return GTSQLiteDbProviderFactoryResolver.Instance;
+
+            if (type == typeof(IDbConnectionFactory))
+                return GTSQLiteConnectionFactory.Instance;
 
             // Any other type goes to the SQLite factory's own GetService, which may return null.
             return SQLiteProviderFactory.Instance.GetService(type);
@@ -91,4 +95,29 @@
                 _ => null
             };
     }
+
+    /// <summary>
+    /// Makes the connection of a context that was given only a database name or a connection string.
+    /// </summary>
+    public sealed class GTSQLiteConnectionFactory : IDbConnectionFactory
+    {
+        public static readonly GTSQLiteConnectionFactory Instance = new GTSQLiteConnectionFactory();
+
+        private GTSQLiteConnectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Text with an equals sign is a connection string and is used as it stands; anything else
+        /// is taken as the path of the database file.
+        /// </summary>
+        public global::System.Data.Common.DbConnection CreateConnection(string nameOrConnectionString)
+        {
+            var connectionString = nameOrConnectionString.IndexOf('=') >= 0
+                ? nameOrConnectionString
+                : new global::System.Data.SQLite.SQLiteConnectionStringBuilder { DataSource = nameOrConnectionString }.ConnectionString;
+
+            return new global::System.Data.SQLite.SQLiteConnection(connectionString);
+        }
+    }
 }
